The formula checks repeat the same rules in several places. Three entry points (batch, list, name) each carry their own branches deciding which of the three list arguments gets the loaded rows for a type key, and the two script invocations each build the same binding by hand. The check scripts rely on that argument order, so one copy drifting would make them judge the wrong kind of rows without any error. State each rule once, with all checks going through it. Callers must notice nothing: same queries, argument order, results and treatment of unmatched keys.

The check scripts receive a type key and three lists, and the position of a list is how a script learns what kind of rows it holds. RunFormulaBatch says so in the comment above its return. That makes the mapping from key to position a contract with code outside the compiler's reach, yet it is written out by hand in RunFormulaBatch, RunFormulaListCheck and RunFormulaNameCheck.

All three copies agree today: aiij goes to the first list, aiji to the second, ahvg to the third. RunFormulaListCheck and RunFormulaNameCheck also know aihr, which ignores the filter value and fills the first list with a wider load. So this is not a wrong result I am repairing. The weakness is that nothing keeps the copies in agreement, and a slip in one still compiles, because every list has the same type.

The local names make such a slip easier. In RunFormulaBatch the slots are n, o and p; in the other two methods they are l, n and o. The variable n therefore means the first slot in one method and the second slot in its neighbours. Anyone carrying a branch from one method to another has to rename as they go, and a missed rename puts rows in the wrong argument.

The script side has the same shape of problem. InvokeFormulaBatchScript sets the binding's Name, Path and IsEnabled, fetches the HashListClass instance and wraps the three lists into Members after the type string. InvokeFormulaScript does this setup too, for the asmg key instead of asmh. The order of Members is the other half of the slot contract, so it deserves a single home as well.

My plan has two shared pieces. FillTypeSlot takes the type key and the means of loading rows, and returns an array of three lists with at most one of them loaded. InvokeCheckScript takes the script key ahead of the four existing arguments and holds the binding setup. The existing methods keep their names and signatures and become short descriptions of what differs between them.

The rows have to reach FillTypeSlot as a delegate and not as a finished list. The present branches query only once a key matches, so an unmatched key costs no row query. Passing a loaded list would hit the database for every key and could throw where nothing is loaded today. A Func of ZmHashList keeps loading inside the matching branch, and System is the only namespace it needs.

The aihr key needs care, because RunFormulaBatch has no branch for it. Given aihr, that method leaves all three lists empty and still runs the check. If the shared helper always honoured aihr, the batch path would start loading rows it never loaded. So the wider load is a separate argument, RunFormulaBatch passes null for it, and the fourth branch tests for null first.

I consider folding the three entry points into one method with a mode argument, and decide against it. They differ in how rows are queried and in which check they end in: RunFormulaNameCheck goes through CheckFormulaCallResult, the other two through CheckFormulaCall. PointAppService calls the batch form, SysGlobalController the name form and ReNameTool the list form, so the separate names are useful and must stay. Sharing only the slot rule removes the risk without blurring those differences.

Take RunFormulaListCheck with c equal to the value of aiji() and e equal to "F01". Under the present lines the second branch runs, n receives QueryFormulaItems("F01"), l and o stay empty, and the call is CheckFormulaCall(c, empty, rows, empty, i). Under the new lines FillTypeSlot reaches its second branch, invokes the first loader and stores the result at index 1. Indexes 0 and 2 remain empty lists, so the check receives the same arguments.

Now take RunFormulaBatch with c equal to the value of aihr(). Today none of its three comparisons matches, assuming the four keys have distinct values, and the check runs on three empty lists. With the new lines the first three comparisons fail again, the fourth branch is skipped because its loader is null, and three empty lists go to the check. RunFormulaNameCheck with the same key still puts the LoadAllFormulaRows result in the first slot.

I keep the query text in RunFormulaBatch as a local built before the slot is chosen. Moving it inside the loader would be tidy, but then an unmatched key would no longer touch the SQL builder, a small difference in when a failure there could surface. Loading also stays ahead of the call to the check, so an exception from a query leaves these methods exactly as it does now and is not turned into a message.

InvokeFormulaScript can give its body to InvokeCheckScript almost untouched, since the delegate already refers to the script key through n. Once n is a parameter, the closure captures that parameter and Name and Path are derived as before. InvokeFormulaBatchScript then only has to pass asmh. Both remain internal with their present signatures, so the check methods that use them need no adjustment.

One comment would become false. ValidateFormulaList explains its use of the third slot by pointing to the ahvg branch of RunFormulaBatch, and that branch will no longer exist there. I point it at the shared helper instead. The method itself stays as it is: it already holds a list and always uses one key, so sending it through a loader would add ceremony. FillTypeSlot fits well directly after it.

A test should pin the slot table: for each key, which argument is filled, that the other two are empty lists and not null, and that the loader runs once. An unmatched key should run no loader, and aihr should load through the list and name checks but not through the batch check. For the script side, a small unit under each of asmg and asmh that reports its four arguments would show that both receive the type first and the lists in order.

@@ -56,34 +56,15 @@
                 StringBuilder l)
         {
 
-            ZmHashList n = new ZmHashList();
-            ZmHashList o = new ZmHashList();
-            ZmHashList p = new ZmHashList();
-
             // The value e goes after the asmb fragment and i after asmc, each passed through
             // EscapeSqlLiteral, so a value such as O'Neil is written into the SQL as O''Neil.
             string q = ResourceKeys.apqi() + SqlScriptBuilder.BuildTableReference(SqlScriptBuilder.BuildTriggerScript(AppEnvironment.PRIMARY_DB.DbType), ResourceKeys.apfj()) +
                 ResourceKeys.asmb() + EscapeSqlLiteral(e) + ResourceKeys.asmc() + EscapeSqlLiteral(i) + ResourceKeys.akhb();
 
-            if (c == ResourceKeys.aiij())
-            {
-                n = ExecuteQueryToHashList(q);
-
-            }
-            else if (c == ResourceKeys.aiji())
-            {
-                o = ExecuteQueryToHashList(q);
-
-            }
-            else if (c == ResourceKeys.ahvg())
-            {
-                p = ExecuteQueryToHashList(q);
-
-            }
-
-        // The slot a list lands in is how the script learns which kind of rows it received, so the
-        // first, second and third arguments must keep this order.
-        return  CheckFormulaCall(c, n, o, p, l);
+            // The aihr key has no meaning here, so no loader is given for it.
+            ZmHashList[] n = FillTypeSlot(c, () => ExecuteQueryToHashList(q), null);
+
+            return CheckFormulaCall(c, n[0], n[1], n[2], l);
 
         }
 
@@ -114,10 +95,41 @@
 
             ZmHashList i = new ZmHashList();
             ZmHashList l = new ZmHashList();
-            // Puts the caller's list into the third slot under the ahvg key, the same slot the
-            // ahvg branch of RunFormulaBatch fills, so the script sees both calls the same way.
+            // Puts the caller's list into the third slot under the ahvg key, the same slot
+            // FillTypeSlot uses for that key, so the script sees both calls the same way.
             return CheckFormulaCall(ResourceKeys.ahvg(), i, l, c, e);
 
+        }
+
+        /// <summary>
+        /// Loads the rows for one type key into its list slot and leaves the other slots empty.
+        /// The slot a list lands in is how the check script learns which kind of rows it received,
+        /// so the order is fixed here for every check. A loader runs only when its key matches;
+        /// loadAllRows is null for checks that do not know the aihr key.
+        /// </summary>
+        private static ZmHashList[] FillTypeSlot(string type, Func<ZmHashList> loadRows,
+                Func<ZmHashList> loadAllRows)
+        {
+            ZmHashList[] slots = { new ZmHashList(), new ZmHashList(), new ZmHashList() };
+
+            if (type == ResourceKeys.aiij())
+            {
+                slots[0] = loadRows();
+            }
+            else if (type == ResourceKeys.aiji())
+            {
+                slots[1] = loadRows();
+            }
+            else if (type == ResourceKeys.ahvg())
+            {
+                slots[2] = loadRows();
+            }
+            else if (loadAllRows != null && type == ResourceKeys.aihr())
+            {
+                slots[0] = loadAllRows();
+            }
+
+            return slots;
         }
 
         //获取所有查询参数
@@ -126,38 +138,13 @@
         {
 
 
-            ZmHashList l = new ZmHashList();
-            ZmHashList n = new ZmHashList();
-            ZmHashList o = new ZmHashList();
-
             // Like RunFormulaBatch but filters on one literal, and it has a fourth key that
-            // ignores e entirely.
-            if (c == ResourceKeys.aiij())
-            {
-                l = QueryFormulaItems(e);
-
-            }
-            else if (c == ResourceKeys.aiji())
-            {
-                n = QueryFormulaItems(e);
-
-            }
-            else if (c == ResourceKeys.ahvg())
-            {
-                o = QueryFormulaItems(e);
-
-            }
-            else if (c == ResourceKeys.aihr())
-            {
-                // For the aihr key the trigger script is run on its own as the query, with no
-                // table reference or filter, and the rows go into the first slot.
-                l = ExecuteQueryToHashList(SqlScriptBuilder.BuildTriggerScript(AppEnvironment.PRIMARY_DB.DbType));
-
-            }
-
-
-
-          return  CheckFormulaCall(c, l, n, o, i);
+            // ignores e entirely: for aihr the trigger script is run on its own as the query, with
+            // no table reference or filter.
+            ZmHashList[] l = FillTypeSlot(c, () => QueryFormulaItems(e),
+                () => ExecuteQueryToHashList(SqlScriptBuilder.BuildTriggerScript(AppEnvironment.PRIMARY_DB.DbType)));
+
+            return CheckFormulaCall(c, l[0], l[1], l[2], i);
         }
 
         //获取查询参数类型
@@ -253,31 +240,11 @@
                 StringBuilder i)
         {
 
-            ZmHashList l = new ZmHashList();
-            ZmHashList n = new ZmHashList();
-            ZmHashList o = new ZmHashList();
-
-            if (c == ResourceKeys.aiij())
-            {
-                l = LoadFormulaSettingsByName(e);
-            }
-            else if (c == ResourceKeys.aiji())
-            {
-                n = LoadFormulaSettingsByName(e);
-            }
-            else if (c == ResourceKeys.ahvg())
-            {
-                o = LoadFormulaSettingsByName(e);
-            }
-            else if (c == ResourceKeys.aihr())
-            {
-                l = LoadAllFormulaRows();
-            }
-
+            ZmHashList[] l = FillTypeSlot(c, () => LoadFormulaSettingsByName(e), LoadAllFormulaRows);
 
             // Checks through CheckFormulaCallResult, which runs the asmg script unit rather than
             // the asmh unit used by RunFormulaListCheck.
-            return CheckFormulaCallResult(c, l, n, o, i);
+            return CheckFormulaCallResult(c, l[0], l[1], l[2], i);
         }
         /// <summary>
         /// Same status and exception handling as CheckFormulaCall, differing only in the script
@@ -308,7 +275,16 @@
         internal static ZmHash InvokeFormulaScript(string c, ZmHashList e,
                 ZmHashList i, ZmHashList l)
         {
-            string n = ResourceKeys.asmg();
+            return InvokeCheckScript(ResourceKeys.asmg(), c, e, i, l);
+        }
+
+        /// <summary>
+        /// Runs the check script unit named by n with the type key and the three list slots, in
+        /// that order, as its arguments.
+        /// </summary>
+        private static ZmHash InvokeCheckScript(string n, string c, ZmHashList e,
+                ZmHashList i, ZmHashList l)
+        {
             // The initializer runs after the parser is configured and before any source is parsed,
             // so the binding is complete by the time Execute uses it.
             return InvokeScriptWithSetup(n, delegate (ScriptParser parser, ScriptBinding binding)
@@ -339,22 +315,7 @@
         internal static ZmHash InvokeFormulaBatchScript(string c, ZmHashList e,
                 ZmHashList i, ZmHashList l)
         {
-            string n = ResourceKeys.asmh();
-
-            return InvokeScriptWithSetup(n, delegate (ScriptParser parser, ScriptBinding binding)
-            {
-                binding.Name = n + ResourceKeys.aufg();
-                binding.Path = n;
-                binding.IsEnabled = false;
-
-                HashListClass listClass
-                   = parser.GetGlobal().GetInstance(HashListClass.ClassName) as HashListClass;
-                // 动态形参设置
-                binding.Members = new JsInstance[] { parser.GetGlobal().StringClass.CreateString(c),
-                        listClass.WrapList(e),
-                        listClass.WrapList(i),
-                        listClass.WrapList(l) };
-            });
+            return InvokeCheckScript(ResourceKeys.asmh(), c, e, i, l);
         }
 
         //用模块文件函数运行js
